Tests that share the add-in's static stripe state leak into each other. If one test draws two stripes and the next draws one, the second stripe of the earlier test is still set when the later test runs. The same happens with the separation stripe and the merge database. Each test should start from a clean add-in state, so results don't depend on test order.

The host base class builds a fresh design file for every test. The add-in, though, keeps what it works with in statics on Program: `Stripe00`, `Stripe01`, `iStripe` and `aecdb`. Test parallelization is switched off, so every test class runs one after another in the same process. Those statics survive from one test to the next. `Dispose` only removes the config home and the files the add-in wrote beside it. It never touches Program.

`Stripes` is where this bites. It mirrors the striping panel's Draw Stripes. It writes the settings, calls `Program.InitializeStripes()`, sets `Stripe00`, and sets `Stripe01` only when a second spacing is given. Take a test that calls `Stripes("Draw Perpendicular", 2, 4)`, followed by one that calls `Stripes("Element Points", 2)`. Today the second test still finds `Program.Stripe01` holding the "0711 11 224" marking from the first, unless `InitializeStripes` happens to clear it, which it probably does not. `Program.iStripe` has the same problem: the separation tests assign it directly, and nothing resets it afterwards. Whether a test passes can then depend on which test xunit ran before it.

I could set `Stripe01` to null in an else branch after `InitializeStripes`. That would overwrite anything `InitializeStripes` itself derives from `userStripe01` being false, so it is the wrong spot. Instead I clear `Stripe01` and `iStripe` before calling `InitializeStripes`. Whatever the add-in sets up from the settings still stands, and only the leftovers of an earlier test go away. `Stripe00` is assigned unconditionally right after, so it needs nothing extra there.

Clearing inside `Stripes` does not cover tests that never call it. So `Dispose` also resets the four statics to null before deleting the folders. A test that reads `Program.Stripe00` without setting it up now sees null instead of a stale marking from an unrelated test. That is the honest state of a freshly loaded add-in. `aecdb` is read again in every constructor, so clearing it only matters for code that runs outside a host test. It keeps the statics symmetric with what the constructor sets. All four are reference types: the tests already assign `PavementMarking` instances and the deserialized `AECMergeDatabase` to them, so null is a valid value.

Callers are unaffected. Every test that passes a second spacing still gets `Stripe01` set. Every test that sets `iStripe` does so after calling `Stripes`, so its value is kept. Only tests that leaned on leftovers behave differently. A test worth having would call `Stripes` with two spacings and then with one, and assert that `Program.Stripe01` is no longer the 224 marking.

@@ -36,10 +36,15 @@
             if (createItemTypes) new PayItemItemTypes().Create();
         }
 
-        /// <summary>Removes the config home and the files and folders the add-in made beside it (its paths
-        /// join names with backslashes, which are no separators here).</summary>
+        /// <summary>Clears the stripes and database the add-in keeps in Program's statics, so that the next
+        /// test does not start with those of this one, and removes the config home and the files and folders
+        /// the add-in made beside it (its paths join names with backslashes, which are no separators here).</summary>
         public void Dispose()
         {
+            Program.Stripe00 = null;
+            Program.Stripe01 = null;
+            Program.iStripe = null;
+            Program.aecdb = null;
             foreach (var entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(ConfigHome), Path.GetFileName(ConfigHome) + "*"))
                 if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
         }
@@ -64,6 +69,9 @@
             Settings.Default.userStripeSpacing00 = spacing00;
             Settings.Default.userStripe01 = spacing01.HasValue;
             Settings.Default.userStripeSpacing01 = spacing01 ?? 0;
+            // No second stripe or separation stripe of an earlier call may stay behind.
+            Program.Stripe01 = null;
+            Program.iStripe = null;
             Program.InitializeStripes();
             Program.Stripe00 = new PavementMarking(Item("0711 11 125"));
             if (spacing01.HasValue) Program.Stripe01 = new PavementMarking(Item("0711 11 224"));
